SetDI can take its value straight from a named digital output, but SetAI only accepts a number, so a simulated analog feedback that follows its setpoint has to be wired by hand. Allow an analog input to follow a named analog output, leaving it untouched when that output is unmapped and still honouring forces.

The digital side of this buffer already has a way to feed an output back as an input: the method just above SetAI ends by passing _output.DO[dev.Item2] on to SetDI under the input's name. The analog side has no counterpart. SetAI takes a name and a float, so a caller who wants a readback to follow its setpoint has to fetch the output first and hand over the number. Simulator code does call GetAO for setpoints and SetAI for feedbacks as separate steps, and each such caller probably has to decide alone what an unmapped output name means.

I want a second form of SetAI that takes the input name and the output name. It looks up the output with FindAO, returns if there is no entry, and otherwise passes _output.AO at the mapped slot to the existing float form. Going through that form matters because it is where AiForce is consulted; writing to the input array directly would let a mirrored value slip past a force. I considered a scale or noise parameter, but a caller who needs arithmetic can keep computing the number and use the float form.

Take an output mapped to slot 3 that holds 25.5. Today SetAI with two names does not compile, since a string is no float. With the new form the input receives 25.5, or 10 if AiForce holds 10 for that input. If the output name is unmapped, the call returns before reaching the float form, so the input keeps its last value, say 7, and a force is not applied by that call either. Existing calls with a numeric second argument still bind to the float form, because no number converts to string.

The header comment describes what SetDI and SetAI do, so it should also mention the output-name form and the unmapped rule. Tests should pin down three cases: a plain copy, a forced input winning over the output, and an unmapped output leaving the earlier input value in place.

@@ -2,9 +2,10 @@
  * Holds a simulated PLC input image (DI bytes, AI floats) and output image (DO bytes, AO floats),
  * and maps IO names to array slots through four tuple lists. In each tuple, Item1 is an index,
  * Item2 the array slot and Item3 the name. SetDI and SetAI apply forced values from the DiForce
- * and AiForce singletons before storing, and Write copies a whole output image in. Initialize must
- * run before any Find, Set or Get, since the maps are null until then and the lookup would throw
- * NullReferenceException.
+ * and AiForce singletons before storing. Given an output name instead of a value, they take the
+ * value from the output image, and an unmapped output name leaves the input as it is. Write copies
+ * a whole output image in. Initialize must run before any Find, Set or Get, since the maps are null
+ * until then and the lookup would throw NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,19 @@
             SetDI(diName, _output.DO[dev.Item2]);
         }
 
+        /// <summary>
+        /// Copies the value of the AO to the AI, for simulated feedback that follows its setpoint.
+        /// </summary>
+        public void SetAI(string aiName, string aoName)
+        {
+            // If the AO name is unmapped, the AI keeps its value. Otherwise the AO value passes
+            // through SetAI(string, float), so an AI force still wins.
+            var chn = FindAO(aoName);
+            if (chn == null)
+                return;
+            SetAI(aiName, _output.AO[chn.Item2]);
+        }
+
         public void SetAI(string aiName, float value)
         {
             if (Singleton<AiForce>.Instance.ForceValues.ContainsKey(aiName))
